When the automatic sign-in from a remembered session does not succeed, the user lands on the login screen without explanation, exactly as if nothing had been remembered. Authentication views should be able to tell the two cases apart, so they can say why signing in is needed again.

When the remembered refresh does not succeed, the callback passed to the dispatcher does one thing: it calls LoginRenavigator.Renavigate(). The outcome is then forgotten. The only related state a view can bind to is IsLoginView, which merely checks whether CurrentViewModel is a LoginViewModel. A user whose remembered session has lapsed therefore sees the same screen as someone who never had one, and no view can explain the difference.

I want this view model to keep that outcome as a bindable, read-only boolean, HasRememberedLoginFailed. It belongs here because this is where the result of the refresh is known. Deriving it from CurrentViewModel, as IsLoginView does, cannot work, since the current view model is of the same type in both cases. A ready-made message string would put wording into the view model, whereas a flag leaves text and placement to the view. The setter is private and raises the property change itself, so the navigator relay needs no part in it.

Order and thread both matter. I set the flag inside the existing dispatcher callback, so its notification is raised on the UI thread like the navigation, and before Renavigate, so anything that reacts to the login screen appearing already reads the right value. Take a remembered token whose refresh returns false: at present the user ends up with IsLoginView true and nothing more, while afterwards HasRememberedLoginFailed is true as well. With no remembered token, IsLoginView is again true but the new flag keeps its default of false.

The flag is never reset, so it describes the one attempt made by this instance; a view that wants the hint to disappear after some action has to handle that itself. A refresh that throws never reaches this callback, so it leaves the flag false. The registration and restore-code views only check that their DataContext is an AuthenticationViewModel, and an extra property does not disturb that. A test should pin down true after a failed refresh, false without a token, and that the flag is already set when the login navigation happens; it probably needs a running dispatcher for the failing case.

@@ -32,6 +32,22 @@
         /// the StateChanged relay below.
         /// </summary>
         public bool IsLoginView => CurrentViewModel is LoginViewModel;
+
+        private bool _hasRememberedLoginFailed;
+
+        /// <summary>
+        /// True once a remembered refresh token was tried without success, so a view can explain
+        /// why the user has to sign in again. It stays false when there was no token to try.
+        /// </summary>
+        public bool HasRememberedLoginFailed
+        {
+            get => _hasRememberedLoginFailed;
+            private set
+            {
+                _hasRememberedLoginFailed = value;
+                OnPropertyChanged(nameof(HasRememberedLoginFailed));
+            }
+        }
 
         public ViewModelBase CurrentViewModel
         {
@@ -86,6 +102,9 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The refresh did not succeed. This is recorded before navigating so the
+                        // login screen finds the flag already set when it appears.
+                        HasRememberedLoginFailed = true;
                         LoginRenavigator.Renavigate();
                     });
                 }
